Updating an array that already holds a value can leave parts of the earlier text behind. Old elements survive a syntax error or a cancel, dependence on reflection or FWHM data sticks after the expression is gone, "[xmax]" followed by "xmax" is taken as unchanged, and bad unbracketed text is reported only once. After an update the array should match one newly built from the new text, with errors reported every time. Elements created by an update should carry the array's parameter index and owner class. A cancel before reading starts should leave the previous content usable.

The array is built once and then fed new text through Update, and both routes end in Process. For a new object the result depends only on the text. For an object that already holds something, it also depends on what was there before, and that is the common cause behind every symptom here. I want one rule: once Process has read a text, nothing from the earlier one is left.

The first leak is the check for unchanged text. Process compares the trimmed argument with _objText, but _objText is stored after the brackets are removed. Take "[xmax]" followed by "xmax". The first call stores "xmax", the second compares "xmax" with "xmax", moves the line and returns, so the array stays a one-element list instead of becoming the alias. In the same way "[1 2]" followed by "1 2" passes silently, although unbracketed text of that kind is a syntax error on a new array.

The same check also misbehaves after a failure. _objText is assigned before anything is read, so a bad unbracketed text counts as the current text. The second Update with it returns early and raises nothing. I know that the pools push LocalErrors and then clear them, so on the second round the mistake would vanish from view while still being in the text. A bad bracketed text never matches its stripped copy and is therefore reported each time; the two forms should agree.

My answer is to store the full trimmed text, brackets included, and only once the reading has gone through. I also restrict the shortcut to an array that currently is an alias. Comparing full text for lists would make the shortcut fire for "[a b]" for the first time, and then the nodes' own Update would no longer be called. Whether a node relies on that call to report its own errors again still has to be checked, so I keep lists going through their nodes as they do now.

The second leak is in the nodes. They are reused by position, and surplus ones are removed only at the very end. With "[1 2 3]" in place and [4 "q"] coming in, the first token updates position 0, the quoted token falls through to the syntax error, and the method returns before trimming. The array then holds 4, 2, 3, a mixture nobody wrote. Under the new lines the surplus goes before the error is raised, so it holds just 4, which is what a new array built from that text would hold.

countTextNode is already the right number for this. In a list every accepted token raises it by one and yields exactly one node, and the rejected token does not raise it. So at the error, at a cancel inside the loop and at the normal end, the count is the number of nodes that belong to the new text. I put the trimming in one small helper used at all three points, so they cannot drift apart.

The helper also turns an emptied list into null. Today "[1 2]" followed by "[]" leaves an empty list object, while a new array from "[]" never creates one. Besides being inconsistent, that empty list can keep older numbers alive: _array still holds values computed from 1 and 2, and GetValue probably hands them out when no dependence flag forbids it. Clearing _array before the new text is read closes that, and null nodes make the rest behave as for a new array.

Cancel needs care. At present the text is stored and the alias cleared before the first cancel check, so a cancelled switch to "xmax" leaves no alias, and repeating "xmax" afterwards looks unchanged and does nothing. I move the clearing behind that check. A cancel seen there leaves nodes, alias and cached values intact, and only Line and the message text move, as they already do. A cancel later, inside the loop, keeps the elements read so far and drops the old ones.

The last cancel check, after the loop, stops protecting anything. All tokens have been read by then, and what remains is the trimming and storing the text. Returning there would only bring back the mix of new and old nodes, so I let the method finish. For unbracketed text I drop the nodes up front, which makes the later removal of nodes beside an alias unnecessary.

Trimming earlier has a consequence I must not overlook. If someone goes from "[a b c]" to a broken text and back, the nodes for b and c are now created again, whereas today they survive the broken step. SetIndexParameter and SetOwnerObjectClass reach only the nodes present when they are called, so new ones would lack both. That gap already exists when "[a]" grows to "[a b]". I therefore remember the owner class and give each node created in Process the index and the class the array has already been given. During construction neither is set, so nothing extra happens there.

The third leak is in ProcessDependence. With nodes it resets three flags, for experiment, peak position and x, and then ORs in the values of the nodes. The d-reflection, I-peak, FWHM and HKL flags are never reset in that branch, so once true they stay true. Suppose an element used FWHM data and the text becomes "[1 2]": IsFwhmDependent stays true under the present lines and becomes false under the new ones. With neither nodes nor alias, no flag is touched at all.

This matters to the field code, which tests flags such as IsDReflectionDependent and IsIPeakDependent against what a field permits, and consults IsPeakDependent before evaluating without a reflection carrier. A stale flag there would probably keep refusing an expression that the user has already corrected. I reset all seven flags before looking at nodes or alias. The alias branch then only has to set experiment dependence, since its own resets become redundant. The loop that gathers the flags is sound and stays as it is.

I considered replacing the object on every change, or discarding all nodes at the start of Process. Both would be simpler to argue about, but position-wise reuse is deliberate here and lets a node keep its state when its neighbour changes. Dropping only what no longer belongs to the text keeps that. I also leave the partial result after a syntax error alone: a new array keeps the elements before the bad token, and I only make Update agree with it.

Tests should compare an updated array with a newly built one for the same text: Count, IsArrayInternal, the dependence flags after ProcessDependence, and the values. The pairs worth pinning are "[1 2 3]" to [4 "q"], "[1 2]" to "[]", "[xmax]" to "xmax" and back, and an FWHM expression to plain numbers. Beyond those, a bad unbracketed text passed twice, with the errors cleared in between, should give error 1210 both times. A cancelled update to an alias followed by the same update without cancel should produce the alias, and a node added by growth should carry the index and owner class.

@@ -134,8 +134,18 @@
         /// </summary>
         public int IndexParameter { get; private set; } = -1;
 
+        /// <summary>
+        /// Last value given to SetOwnerObjectClass, kept for nodes that a later Update creates.
+        /// </summary>
+        private string? _ownerObjectClass;
+
         private string funcString;
-        private string _objText;
+
+        /// <summary>
+        /// Trimmed text of the last parse that went through, brackets included, so that "[xmax]"
+        /// and "xmax" stay apart. Null after a parse that failed or was cancelled midway.
+        /// </summary>
+        private string? _objText;
         public int Line;
 
         // Types of predefined arrays
@@ -166,9 +176,10 @@
         {
             bool arrayFromCode = false;
             parFunc = parFunc.Trim();
-            // Unchanged text is not parsed again. Only the stored line is moved, which keeps the
-            // existing nodes and their state.
-            if (_objText == parFunc)
+            string fullText = parFunc;
+            // An unchanged alias is not parsed again, only the stored line is moved. A list is
+            // always read again, and its nodes are updated by position.
+            if (IsArrayInternal && _objText == fullText)
             {
                 this.RelocateLine(this.Line, parLine);
                 return;
@@ -182,14 +193,18 @@
                 parFunc = parFunc.Remove(parFunc.Length - 1, 1);
             }
             Line = parLine;
-            _objText = parFunc[..];
             funcString = parFunc[..];
-			// The alias is cleared before each parse, so switching from an alias to a list does
-			// not keep the old alias.
-			this.ArrayInternal = null;
-            // On cancel, parsing stops and Nodes is left as it was before this call.
+            // A cancel seen here leaves nodes, alias and cached values as they were before this
+            // call.
             if (pools?.IsCancel == true)
                 return;
+            // What belongs to the earlier text is cleared before the new text is read. Nodes of a
+            // list are kept for reuse by position, and the surplus is trimmed on every way out.
+            _objText = null;
+            _array = null;
+            this.ArrayInternal = null;
+            if (!arrayFromCode)
+                this.Nodes = null;
             int countTextNode = 0;
             
 			// Nodes
@@ -200,7 +215,11 @@
             while (!String.IsNullOrWhiteSpace(funcObjText))
             {
                 if (pools?.IsCancel == true)
+                {
+                    // Only the elements read so far stay, without any of the earlier text.
+                    TrimNodes(countTextNode);
                     return;
+                }
                 var mm = NodeRegex.NodeUni.Match(funcObjText);
                 // Tokens that match as quoted text or a bracketed group are not valid elements and
                 // fall through to the syntax error.
@@ -249,7 +268,16 @@
 						// Nodes are matched by position. Reparsing "[a b]" as "[a b c]" updates
 						// nodes 0 and 1 in place and adds node 2.
 						if (countTextNode > this.Nodes.Count)
-							this.Nodes.Add(new Node(mm.Groups["Coefficients"].Value, parLine, pools));// body des formules fonction , number of line
+						{
+							var node = new Node(mm.Groups["Coefficients"].Value, parLine, pools);// body des formules fonction , number of line
+							// SetIndexParameter and SetOwnerObjectClass reach only the nodes that
+							// exist when they run, so a node created later gets both here.
+							if (IndexParameter != -1)
+								node.SetIndexParameter(IndexParameter);
+							if (_ownerObjectClass != null)
+								node.SetOwnerObjectClass(_ownerObjectClass);
+							this.Nodes.Add(node);
+						}
 						else
 							this.Nodes[countTextNode - 1].Update(mm.Groups["Coefficients"].Value, parLine);
 
@@ -258,22 +286,18 @@
 						continue;
 					}
 				} 
-                // The whole array text is reported, not just the bad token. The method returns
-                // before trimming, so nodes already updated in this pass stay.
+                // The whole array text is reported, not just the bad token. The elements read
+                // before it stay, and those left from the earlier text are dropped. _objText stays
+                // null, so the same text is read and reported again next time.
+                TrimNodes(countTextNode);
                 RaiseGlobal(Line, 1210, GetType().Name, String.Format(CultureInfo.InvariantCulture, "Syntax Error: \"{0}\"", funcString));
 				return;
 			}
 
-            if (pools?.IsCancel == true)
-                return;
-			
-			// Error condiction detecte 
-			if (this.ArrayInternal != null && this.Nodes != null)
-				this.Nodes = null;
 			// Drops nodes left over from a longer earlier text. A previous count of 3 and a new
-			// count of 2 removes index 2.
-			if (this.Nodes?.Count > countTextNode)
-				this.Nodes.RemoveRange(countTextNode, this.Nodes.Count - countTextNode);
+			// count of 2 removes index 2. A cancel is not tested here, since all tokens are read.
+			TrimNodes(countTextNode);
+			_objText = fullText;
 			verifyCondictionsProcess();
         }
 
@@ -289,6 +313,7 @@
         }
         public void SetOwnerObjectClass(string objectClass)
         {
+            _ownerObjectClass = objectClass;
             if (Nodes != null)
                 for (int i = 0; i < Nodes.Count; i++)
                     Nodes[i]?.SetOwnerObjectClass(objectClass);
@@ -308,17 +333,22 @@
 
         /// <summary>
         /// With nodes, each flag becomes true when any node has it. With an alias, only experiment
-        /// dependence is set, because alias values come from the carrier on every call.
+        /// dependence is set, because alias values come from the carrier on every call. With
+        /// neither, every flag is false.
         /// </summary>
         public void ProcessDependence()
         {
             VariablesDependet = new List<Variable>();
+            // Every flag starts over, so that none is kept from an earlier text.
+            IsExpDependent = false;
+            IsXPeakDependent = false;
+            IsDReflectionDependent = false;
+            IsIPeakDependent = false;
+            IsXDependent = false;
+            IsFwhmDependent = false;
+            IsHKLDependent = false;
             if (Nodes != null)
             {
-                IsExpDependent = false;
-                IsXPeakDependent = false;
-                IsXDependent = false;
-
                 for (int i = 0; i < Nodes.Count; i++)
                 {
                     // The node's list is cleared so that its own ProcessDependence rebuilds it
@@ -345,21 +375,7 @@
             }
             else if (ArrayInternal != null)
             {
-                VariablesDependet = new List<Variable>();
-                if (IsExpDependent == false)
-                    IsExpDependent = true;
-                if (IsXPeakDependent == true)
-                    IsXPeakDependent = false;
-				if (IsDReflectionDependent == true)
-					IsDReflectionDependent = false;
-				if (IsIPeakDependent == true)
-					IsIPeakDependent = false;
-				if (IsXDependent == true)
-                    IsXDependent = false;
-                if (IsFwhmDependent)
-                    IsFwhmDependent = false;
-                if (IsHKLDependent)
-                    IsHKLDependent = false;
+                IsExpDependent = true;
             }
         }
 
@@ -440,6 +456,20 @@
             return Nodes[i];
         }
 
+        /// <summary>
+        /// Keeps the first count nodes and drops the rest. With none left, Nodes becomes null, as
+        /// in an array built from text without elements.
+        /// </summary>
+        private void TrimNodes(int count)
+        {
+            if (Nodes == null)
+                return;
+            if (Nodes.Count > count)
+                Nodes.RemoveRange(count, Nodes.Count - count);
+            if (Nodes.Count == 0)
+                Nodes = null;
+        }
+
         private void verifyCondictionsProcess()
         {
             if (ArrayInternal != null)
